Genres can only be turned from their stored number into a display name, never back. Code that has only a genre name, such as one typed by a user or read from an imported library, cannot find the matching code. Add a reverse lookup from a name to its code that tolerates differences in case and surrounding spaces. It should clearly report names that match no known genre, and also publish how many genre codes exist.

Today the only conversion is ConvertTypeToString, a switch from the stored genre codes 0 through 39 to display names. Any code outside that range falls through to the default and comes back as "Instrumental". Nothing converts the other way, so a caller holding only a name must either write its own table or compare against every code by hand. The switch comment also says new genres go at the end, at 40 and above, but the count of valid codes exists only as that number inside a comment.

I want to keep the switch as the single source of truth. A second dictionary from name to code, written out by hand, would be another table that must be kept in step with the switch, and one missed entry makes the two directions disagree. Instead I add a public constant NumTypes of 40. The reverse lookup loops i from 0 up to, but not including, NumTypes, calls ConvertTypeToString(i) and compares the result to the trimmed input with String.Equals and StringComparison.OrdinalIgnoreCase. The first match wins. I change the switch comment so that whoever adds a genre at 40 also knows to raise NumTypes. The loop costs forty string comparisons at most, which is negligible for a lookup done on user input or import.

The default branch is the main edge case. Because only codes below NumTypes are tried, the fallback "Instrumental" for out-of-range codes never takes part. "Instrumental" itself resolves to 19, the real code for that name, which is the only sensible answer. The existing comment that a code like 57 cannot be recovered from its name stays true. For a name that matches nothing, the lookup returns -1, which can never be a stored code, since codes start at 0. A null name also returns -1 rather than throwing, because "no such genre" is the honest answer for missing input. Matching is ordinal, ignoring case, and names such as "J-Pop" and "Rhythm and Blues" must match with their hyphen and inner spaces as written. Only leading and trailing whitespace is trimmed.

Some examples. Today there is no way to get a code from "hip hop". With the new lookup, "hip hop" gives 18, " Rock " gives 33, "INSTRUMENTAL" gives 19, and "Polka" gives -1. ConvertTypeToString is unchanged, so 57 still gives "Instrumental" and 19 still gives "Instrumental". The Genre constructors, properties and the callers that build and edit genres are untouched.

A test should check the round trip: for every i from 0 below NumTypes, converting the name back gives i. That round trip holds because the forty names are distinct. The test should also cover the case-insensitive and trimmed forms above, an unknown name returning -1, and null returning -1.

@@ -78,13 +78,19 @@
         }
 
         /// <summary>
+        /// Number of genre codes with their own name; valid codes
+        /// run from 0 up to but not including this value.
+        /// </summary>
+        public const int NumTypes = 40;
+
+        /// <summary>
         /// Converts a genre number to its display name
         /// </summary>
         public static String ConvertTypeToString(int type)
         {
             // The numbers are the stored genre codes, so reordering or renumbering these cases
             // changes the name of every saved genre. New genres belong at the end, at 40 and
-            // above.
+            // above, and NumTypes must be raised to match.
             switch (type)
             {
                 case 0: return "Acapella";
@@ -134,5 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a display name back to its genre number,
+        /// ignoring case and surrounding whitespace. Returns -1
+        /// when the name matches none of the known genres.
+        /// </summary>
+        public static int ConvertStringToType(String type)
+        {
+            if (type == null)
+            {
+                return -1;
+            }
+            String trimmed = type.Trim();
+            for (int i = 0; i < NumTypes; i++)
+            {
+                if (String.Equals(ConvertTypeToString(i), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
